The email flags on invoices and duty-of-care records drift away from what the mail queue really did. A send reported as failed still marks the record as emailed. A queued mail that is cancelled, closed out with its invoice or run, or removed by a bulk delete leaves its record flagged as set for email, although nothing will go out. Staff can then believe a customer has been mailed, or is about to be, when neither is true. Failed or cancelled mail must not count as emailed, and a record should stop being set for email once no live mail remains for it.

The queue keeps two facts on the document behind each item. AddMailItem sets IsSetForEmail to true on the live invoice, or else on the live duty of care, and UpdateMailQueItemStatus sets IsEmailed to true when a result comes in. Between those two points the item can leave the queue in several other ways, and none of them touches either flag. So the flags describe the happy path only.

The first fault is in UpdateMailQueItemStatus. It stores whatever mailStatus it is given and then sets IsEmailed on the linked document without looking at that status. Take item 41 for invoice 900, reported with MailStatus.Failed and the reason "mailbox full". The item ends up Failed with that reason, and invoice 900 ends up with IsEmailed true. With the new rule the item is stored in the same way, but IsEmailed on invoice 900 keeps the value it had before.

The second fault is the missing counterpart to queueing. CancelItem turns an Active item into Delete, CancelRun does that for a whole run, DeleteInvoice and DeleteRun mark items Sent and deleted, and DeleteBulk only flags them deleted. After any of these the mail will not go out, yet the document still says it is set for email. If duty of care 15 has one Active item and it is cancelled, IsSetForEmail stays true today; afterwards it becomes false.

Clearing the flag each time an item is removed would be wrong, because a document can have more than one item. The duty-of-care code queues items both with and without an address, and it also duplicates a run and queues the same documents again. So the question on removal is whether any other live item still stands for the document. I count every item that is not deleted and whose status is not Delete, which includes failed items and sent ones.

Counting failed items is deliberate. A failed item that is still live can probably be put back into the queue, so the document should stay flagged until that item goes too. Counting sent items keeps today's state for an invoice that was mailed once and queued a second time: cancelling the second item returns it to what a plain sent invoice looks like, with IsSetForEmail still true.

For the emailed flag I could test for MailStatus.Sent alone. I prefer to name the statuses that clearly mean no mail went out, which are Active, Failed and Delete, and let every other status count as it does now. The enum may hold further values for later stages of a delivered mail, and a strict test for Sent would silently change their result. A failure also does not force IsEmailed to false, since an earlier mail for the same invoice may well have arrived.

UpdateMailQueItemStatus can be handed MailStatus.Delete as well. That is a cancellation under another name, so it should release the document in the same way, but only when the item had not been sent beforehand. The method overwrites the status, so whether the item was unsent has to be read before the assignment.

The release check runs against the database, so it has to come after SubmitChanges has saved the removed items; otherwise the item just cancelled would still count as live and hold its own document. This is the order that matters most in each path. AddMailItem already saves in two steps, so a second save after the first fits how this class works. The price is that a failure between the two saves leaves the flag as it is today, which is no worse than now.

CancelRun currently calls CancelItem for every item, and each call saves. Adding a release to CancelItem would then run the check once per item. I would rather have CancelRun mark all its Active items itself, save once and release their documents together. The stored result is the same, except that the items are now saved in one go instead of one by one. The comment there about CancelItem calling back into CancelRun stops being true and has to go.

There is a trap in CancelRun and DeleteRun: queueItems is a lazy filter on Active. Once the loop has changed the statuses, enumerating it again yields nothing, so the release would see an empty set and do nothing. Both need a real list taken before the loop. DeleteBulk has a similar need, and there I collect only the items that were Active or Failed, because deleting the record of a sent mail is no reason to unflag its document.

DeleteBulk can cover any number of items, since both dates may be null. One query per document would be slow, and one Contains over every id would exceed the 2100 parameters SQL Server accepts in a command. I therefore gather distinct ids and work through them in groups of 1000, letting the database check for remaining live items in the same query that loads the documents. With 2,500 distinct invoices that is three queries.

The choice of document follows AddMailItem: when an item carries both an invoice id and a duty-of-care id, only the invoice is concerned. The release uses the same precedence, both for the removed items and for the items that still hold a duty of care. To keep these rules side by side I move the queueing and emailed steps into private helpers next to the release. The choice between DocumentId and SelfBillDocId by run type moves along unchanged, and no public signature changes, so the invoicing and duty-of-care callers compile as before.

Some things stay as they are. Queueing resets IsEmailed on a duty of care, and cancelling that item does not restore an earlier true value. If a bulk delete takes both the sent and the failed item of one document, IsSetForEmail is cleared while IsEmailed stays put, which is still a fair account. Documents already marked as emailed by an old failure are not repaired either; that would need a separate correction of stored data. Whether any screen depends on a failed mail showing as emailed still has to be checked.

Tests should pin the result for Sent, Failed and Delete on an invoice whose IsEmailed starts false, and a failure on one where it starts true. For release they should cancel the only item of a document, then one of two Active items, then an Active item beside a sent one, expecting the flag to be cleared only in the first case. CancelRun and DeleteRun each need a case with several items, which would catch the lazy filter, and DeleteBulk needs one with more than 1000 documents and one with only sent items.

@@ -3,7 +3,9 @@
  * queued item through its statuses. A caller first gets a tracker id from CreateRunTracker or
  * DuplicateRunTracker, then queues items under it with AddMailItem. A sender reads due items
  * through GetMailRunItems and reports results back with UpdateMailQueItemStatus. Items can be
- * cancelled singly or by run, failed items reset, and runs or date ranges soft-deleted. Every
+ * cancelled singly or by run, failed items reset, and runs or date ranges soft-deleted. The
+ * invoice or duty of care behind an item is flagged when the item is queued, marked as emailed
+ * when it goes out, and released when its last live item leaves the queue unsent. Every
  * method works on the passed ZalroniaDataContext, and most call SubmitChanges on it, so pending
  * changes the caller made on that context are saved as well.
  */
@@ -22,6 +24,10 @@
     /// </summary>
     public class MailRunTrackerHelper
     {
+        // SQL Server accepts at most 2100 parameters in one command, and every id in a Contains
+        // list becomes one of them.
+        private const int SourceBatchSize = 1000;
+
         public MailRunTrackerHelper()
         {
            
@@ -138,16 +144,18 @@
             {
                 tracker.LastUpdated = DateTime.Now;
                 tracker.LastUpdatedBy = username;
-                // Deleted is set before the items are cancelled. The Deleted check in CancelItem
-                // then stops it from calling back into CancelRun for this same tracker.
                 tracker.Deleted = true;
 
-                IEnumerable<MailQue> queueItems = tracker.MailQues.Where(a => a.Deleted == false && a.Status == (int)MailStatus.Active);
+                // The list is taken before any status changes, because the same items are needed
+                // again when they are no longer Active.
+                List<MailQue> queueItems = tracker.MailQues.Where(a => a.Deleted == false && a.Status == (int)MailStatus.Active).ToList();
                 foreach (MailQue queueItem in queueItems)
                 {
-                    CancelItem(queueItem.Id, username, dc, queueItem);
+                    MarkCancelled(queueItem, username);
                 }
                 dc.SubmitChanges();
+
+                ReleaseSources(queueItems, dc);
             }
         }
         /// <summary>
@@ -162,11 +170,10 @@
             }
             // Only Active items change status. Sent, failed or already deleted items keep their
             // status, but the run check below still applies.
-            if (queueItem != null && queueItem.Status == (int)MailStatus.Active)
-            {
-                queueItem.Status = (int)MailStatus.Delete;
-                queueItem.LastModified = DateTime.Now;
-                queueItem.LastModifiedBy = username;
+            bool cancelled = queueItem != null && queueItem.Status == (int)MailStatus.Active;
+            if (cancelled)
+            {
+                MarkCancelled(queueItem, username);
             }
             // If every item of a live tracker is now Delete or Sent, the whole run is cancelled
             // too. The check reads the same tracked objects, so the status just set above counts.
@@ -177,6 +184,12 @@
                 CancelRun(queueItem.MailRunTracker.Id, username, dc);
             }
             dc.SubmitChanges();
+
+            // Only an item cancelled by this call can release its invoice or duty of care.
+            if (cancelled)
+            {
+                ReleaseSources(new List<MailQue> { queueItem }, dc);
+            }
         }
 
         /// <summary>
@@ -228,6 +241,9 @@
                     queueItem.Status = (int)MailStatus.Sent;
                     queueItem.Deleted = true;
                     dc.SubmitChanges();
+
+                    // No mail went out for it, so the invoice may no longer be set for email.
+                    ReleaseSources(new List<MailQue> { queueItem }, dc);
                 }             
             }
         }
@@ -240,7 +256,8 @@
             MailRunTracker tracker = dc.MailRunTrackers.FirstOrDefault(a => a.InvoiceRunTrackerId == invoiceRunTrackerId && a.RunType == (int)type && a.Deleted == false);
             if (tracker != null)
             {
-                IEnumerable<MailQue> queueItems = tracker.MailQues.Where(a => a.Deleted == false && a.Status == (int)MailStatus.Active);
+                // A list, because the items are needed again after they stop matching the filter.
+                List<MailQue> queueItems = tracker.MailQues.Where(a => a.Deleted == false && a.Status == (int)MailStatus.Active).ToList();
                 foreach (MailQue queueItem in queueItems)
                 {
 
@@ -248,6 +265,9 @@
                     queueItem.Deleted = true;
                 }
                 dc.SubmitChanges();
+
+                // The items are marked Sent only to close them. No mail went out for them.
+                ReleaseSources(queueItems, dc);
 
                 // Counts every queue item of the tracker, deleted or not, whose status is not
                 // Sent. Items cancelled earlier with status Delete therefore keep the tracker
@@ -307,42 +327,7 @@
             // when that record is missing or deleted.
             dc.SubmitChanges();
 
-            // When both ids are given, only the invoice is updated.
-            if (invoiceId != null)
-            {
-                Zalronia.DataBase.Invoice invoice = dc.Invoices.FirstOrDefault(a => a.Id == invoiceId && a.Deleted == false);
-                if (invoice != null)
-                {
-                    invoice.IsSetForEmail = true;
-
-                    // The invoice run type picks which document goes with the mail: "D" or "C"
-                    // uses DocumentId, and "S" or "SC" uses SelfBillDocId. Any other run type
-                    // leaves InvoiceDocId unset.
-                    if (invoice.RunType == "D" || invoice.RunType == "C")
-                    {
-                        queueItem.InvoiceDocId = invoice.DocumentId;
-                    }
-                    else if (invoice.RunType == "S" || invoice.RunType == "SC")
-                    {
-                        queueItem.InvoiceDocId = invoice.SelfBillDocId;
-                    }
-
-                    dc.SubmitChanges();
-                }
-            }
-            else if (dutyOfCareId != null)
-            {
-                DutyofCare dutyOfCare = dc.DutyofCares.SingleOrDefault(a => a.Id == dutyOfCareId && a.Deleted == false);
-                if (dutyOfCare != null)
-                {
-                    // Resets IsEmailed so that the duty of care counts as not yet emailed until
-                    // UpdateMailQueItemStatus sets it again.
-                    dutyOfCare.IsEmailed = false;
-                    dutyOfCare.IsSetForEmail = true;
-
-                    dc.SubmitChanges();
-                }
-            }
+            MarkSourceQueued(queueItem, dc);
 
         }
 
@@ -386,30 +371,26 @@
             MailQue queItem = dc.MailQues.Where(a => a.Id == mailQueItemId && a.Deleted == false).FirstOrDefault();
             if (queItem != null)
             {
+                // Read before the status is overwritten below.
+                bool wasUnsent = IsUnsent(queItem);
+
                 queItem.SentDateTime = updateDateTime;
                 queItem.Status = (int)mailStatus;
                 queItem.ErrorReason = failedReason;
-                // The linked invoice, or else the duty of care, gets IsEmailed set to true
-                // whatever the reported status is.
-                if (queItem.InvoiceId != null)
-                {
-                    Zalronia.DataBase.Invoice invoice = dc.Invoices.Where(a => a.Id == queItem.InvoiceId && a.Deleted == false).FirstOrDefault();
-                    if (invoice != null)
-                    {
-                        invoice.IsEmailed = true;
-
-                    }
-                }
-                else if (queItem.DutyOfCareId != null)
-                {
-                    DutyofCare dutyOfCare = dc.DutyofCares.SingleOrDefault(a => a.Id == queItem.DutyOfCareId && a.Deleted == false);
-                    if (dutyOfCare != null)
-                    {
-                        dutyOfCare.IsEmailed =true;
-                    }
+                // A failed or cancelled item leaves IsEmailed as it was, since an earlier mail for
+                // the same invoice or duty of care may have gone out.
+                if (CountsAsEmailed(mailStatus))
+                {
+                    MarkSourceEmailed(queItem, dc);
                 }
 
                 dc.SubmitChanges();
+
+                // Reporting Delete for an unsent item is a cancellation like any other.
+                if (wasUnsent && mailStatus == MailStatus.Delete)
+                {
+                    ReleaseSources(new List<MailQue> { queItem }, dc);
+                }
             }
 
         }
@@ -421,14 +402,23 @@
         public static void DeleteBulk(DateTime? fromDate, DateTime? toDate, string user, ZalroniaDataContext dc)
         {
             IQueryable<MailQue> mails = dc.MailQues.Where(a => a.Deleted == false && (fromDate != null ? a.Created >= fromDate : true) && (toDate != null ? a.Created <= toDate : true));
+            List<MailQue> unsentMails = new List<MailQue>();
             foreach (MailQue mail in mails)
             {
+                // Deleting the record of a sent mail does not release its invoice or duty of care,
+                // so only the unsent items are kept for that.
+                if (IsUnsent(mail))
+                {
+                    unsentMails.Add(mail);
+                }
                 // Queue items are only flagged deleted. Their status and audit fields stay as they
                 // are.
                 mail.Deleted = true;
             }
             dc.SubmitChanges();
 
+            ReleaseSources(unsentMails, dc);
+
             IQueryable<MailRunTracker> trackers = dc.MailRunTrackers.Where(a => a.Deleted == false && (fromDate != null ? a.Created >= fromDate : true) && (toDate != null ? a.Created <= toDate : true));
             foreach (MailRunTracker tracker in trackers)
             {
@@ -453,6 +443,147 @@
             {
                 UpdateMailQueItemStatus(Convert.ToInt64(item), updateDateTime, mailStatus, failedReason, dc);
             }
+        }
+
+        /// <summary>
+        /// Sets one item to cancelled. The caller saves the change.
+        /// </summary>
+        private static void MarkCancelled(MailQue queueItem, string username)
+        {
+            queueItem.Status = (int)MailStatus.Delete;
+            queueItem.LastModified = DateTime.Now;
+            queueItem.LastModifiedBy = username;
+        }
+
+        /// <summary>
+        /// True for an item that is still waiting, or that failed and can be reset.
+        /// </summary>
+        private static bool IsUnsent(MailQue queueItem)
+        {
+            return queueItem.Status == (int)MailStatus.Active || queueItem.Status == (int)MailStatus.Failed;
+        }
+
+        /// <summary>
+        /// False for the statuses that mean no mail went out. Any other status counts as emailed.
+        /// </summary>
+        private static bool CountsAsEmailed(MailStatus mailStatus)
+        {
+            switch (mailStatus)
+            {
+                case MailStatus.Active:
+                case MailStatus.Failed:
+                case MailStatus.Delete:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Flags the invoice, or else the duty of care, of a newly queued item as set for email and
+        /// saves it. When the item has both ids, only the invoice is updated.
+        /// </summary>
+        private static void MarkSourceQueued(MailQue queueItem, ZalroniaDataContext dc)
+        {
+            if (queueItem.InvoiceId != null)
+            {
+                Zalronia.DataBase.Invoice invoice = dc.Invoices.FirstOrDefault(a => a.Id == queueItem.InvoiceId && a.Deleted == false);
+                if (invoice != null)
+                {
+                    invoice.IsSetForEmail = true;
+
+                    // The invoice run type picks which document goes with the mail: "D" or "C"
+                    // uses DocumentId, and "S" or "SC" uses SelfBillDocId. Any other run type
+                    // leaves InvoiceDocId unset.
+                    if (invoice.RunType == "D" || invoice.RunType == "C")
+                    {
+                        queueItem.InvoiceDocId = invoice.DocumentId;
+                    }
+                    else if (invoice.RunType == "S" || invoice.RunType == "SC")
+                    {
+                        queueItem.InvoiceDocId = invoice.SelfBillDocId;
+                    }
+
+                    dc.SubmitChanges();
+                }
+            }
+            else if (queueItem.DutyOfCareId != null)
+            {
+                DutyofCare dutyOfCare = dc.DutyofCares.SingleOrDefault(a => a.Id == queueItem.DutyOfCareId && a.Deleted == false);
+                if (dutyOfCare != null)
+                {
+                    // Resets IsEmailed so that the duty of care counts as not yet emailed until
+                    // UpdateMailQueItemStatus reports a mail that went out.
+                    dutyOfCare.IsEmailed = false;
+                    dutyOfCare.IsSetForEmail = true;
+
+                    dc.SubmitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the invoice, or else the duty of care, of an item as emailed. The caller saves the
+        /// change.
+        /// </summary>
+        private static void MarkSourceEmailed(MailQue queueItem, ZalroniaDataContext dc)
+        {
+            if (queueItem.InvoiceId != null)
+            {
+                Zalronia.DataBase.Invoice invoice = dc.Invoices.FirstOrDefault(a => a.Id == queueItem.InvoiceId && a.Deleted == false);
+                if (invoice != null)
+                {
+                    invoice.IsEmailed = true;
+                }
+            }
+            else if (queueItem.DutyOfCareId != null)
+            {
+                DutyofCare dutyOfCare = dc.DutyofCares.SingleOrDefault(a => a.Id == queueItem.DutyOfCareId && a.Deleted == false);
+                if (dutyOfCare != null)
+                {
+                    dutyOfCare.IsEmailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears IsSetForEmail on the invoices and duties of care of items that left the queue
+        /// unsent, unless another live item that is not cancelled still stands for them. The check
+        /// runs in the database, so the removed items must be saved before this is called.
+        /// </summary>
+        private static void ReleaseSources(List<MailQue> removedItems, ZalroniaDataContext dc)
+        {
+            // An item with both ids belongs to its invoice only, as in MarkSourceQueued.
+            List<long> invoiceIds = removedItems.Where(m => m.InvoiceId != null).Select(m => m.InvoiceId.Value).Distinct().ToList();
+            List<long> dutyOfCareIds = removedItems.Where(m => m.InvoiceId == null && m.DutyOfCareId != null).Select(m => m.DutyOfCareId.Value).Distinct().ToList();
+            if (invoiceIds.Count == 0 && dutyOfCareIds.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < invoiceIds.Count; i += SourceBatchSize)
+            {
+                List<long> batch = invoiceIds.Skip(i).Take(SourceBatchSize).ToList();
+                var invoices = dc.Invoices.Where(a => batch.Contains(a.Id) && a.Deleted == false
+                                   && !dc.MailQues.Any(m => m.InvoiceId == a.Id && m.Deleted == false && m.Status != (int)MailStatus.Delete));
+                foreach (Zalronia.DataBase.Invoice invoice in invoices)
+                {
+                    invoice.IsSetForEmail = false;
+                }
+            }
+
+            for (int i = 0; i < dutyOfCareIds.Count; i += SourceBatchSize)
+            {
+                List<long> batch = dutyOfCareIds.Skip(i).Take(SourceBatchSize).ToList();
+                var dutyOfCares = dc.DutyofCares.Where(a => batch.Contains(a.Id) && a.Deleted == false
+                                   && !dc.MailQues.Any(m => m.InvoiceId == null && m.DutyOfCareId == a.Id && m.Deleted == false && m.Status != (int)MailStatus.Delete));
+                foreach (DutyofCare dutyOfCare in dutyOfCares)
+                {
+                    dutyOfCare.IsSetForEmail = false;
+                }
+            }
+
+            dc.SubmitChanges();
         }
 
         /// <summary>
